Looping over a CJobMetadataItems with foreach while another walk over the same instance is in progress gives wrong results. The inner loop moves the outer loop's position and overwrites the job it is holding, so the outer loop can stop early, or repeat a row without ever ending. A foreach inside an IEntityIterator walk disturbs that walk in the same way. Every foreach should visit all rows on its own, whatever other walks are active, without running the query again for each loop. IEntityIterator, Count and Item should keep working as they do today.

GetEnumerator makes sure the rows are loaded, calls Reset on the instance and then returns the instance itself. Every foreach over one CJobMetadataItems therefore gets the same IEnumerator object. IEntityIterator uses that object too, because its Skip method changes miIndex and then calls MoveNext through the IEnumerator interface. The class comment says openly that only one walk can be in progress at a time, but nothing enforces this, and a caller who breaks the rule gets wrong rows instead of an error.

Two pieces of state are shared, and each causes its own fault. The first is the position, which GetEnumerator rewinds for everyone. The second is moJobMetadata, the single object that every step reloads and that Current returns. Even if the position were saved and restored around an inner loop, the outer loop variable would still refer to an object that now holds the fields of the inner loop's latest row. A proper fix has to separate both.

Take a table with two rows and two nested foreach loops that should produce four pairs. Today the outer loop takes row 0, then the inner call to GetEnumerator rewinds the shared position and the inner loop visits rows 0 and 1. The inner loop ends only when the shared position has run out of rows, so the outer loop has nothing left and stops after two pairs. With a separate walk per call, the outer position still points at row 1 when the inner loop finishes, and all four pairs come out.

An inner loop that breaks early is worse. With three rows and an inner loop that always breaks on its first row, the outer loop takes row 0, the inner loop rewinds and takes row 0, and the outer loop goes on to row 1. The inner loop then rewinds and takes row 0 again, so the next outer step is row 1 once more, and this repeats forever. When each walk has its own position, the outer loop visits rows 0, 1 and 2 and ends.

I want GetEnumerator to return a small private enumerator, CJobMetadataEnumerator, that has its own next-row position, its own CJobMetadata and its own CLoadFromDataset. It takes the persistence context, the cache flag and the object space from the owning CJobMetadataItems, so its rows load with the owner's settings. It reads the owner's mrsJobMetadata directly, so a second loop over loaded rows costs one extra object of each kind and no further query.

Another way is to return a second CJobMetadataItems that points at the same table. That would reuse the existing stepping code, but the walk would then be a complete repository with its own filter, count and loading state, none of which a walk needs. I also considered moving the instance's own position into the new class, so that the stepping logic exists only once. Skip works on miIndex directly, and the other iterator methods probably depend on it as well, so that would rewrite an interface that is not at fault. I accept a short second MoveNext instead.

I keep one reused object within a single walk. A reference saved from an earlier step of a foreach therefore still shows the latest row of that same walk, as it does now, but another walk can no longer change it. Creating a new object for each row would remove that effect too, but it is a different behaviour with an allocation per row, and separating the walks does not need it. Item remains the way to get an object that is independent of any walk.

The edge cases follow the present conventions. A missing or empty table sets the new position to -1, so the first MoveNext returns false and Current is null. Current is also null after the last row. Reset on the enumerator loads the rows if the owner has not managed to load them yet, and otherwise only rewinds its own position.

One difference can be noticed by a caller. Code that calls GetEnumerator only to rewind the instance, and then steps through the instance itself, no longer gets that rewind and has to call Reset on the interface it uses. The scheduler code reads Count and Item(0), which do not depend on any walk. Whether other code relies on the side effect still has to be checked, though it is probably rare. The comments that describe one shared cursor and one shared object become false, so they need to change as well.

A test should nest two foreach loops over two rows and expect four pairs, with the outer job's fields unchanged after each inner loop. It should also cover the inner loop that breaks on its first row, and a foreach run in the middle of an IEntityIterator walk, where CurrentItem and the following GetNext must behave as if the foreach had not happened. An empty table should give no iterations.

@@ -2,8 +2,9 @@
  * Presents the rows returned by a query as job metadata objects, and fetches the table only on
  * first use. Init must run first to supply the persistence context and the cache and object space
  * settings. Load then executes the Filter query the first time Count, Exist, Item, GetEnumerator
- * or Reset needs the rows. Item builds a new CJobMetadata for each call, while both enumeration
- * interfaces walk the table with one shared CJobMetadata that is reloaded from each row in turn.
+ * or Reset needs the rows. Item builds a new CJobMetadata for each call. Each GetEnumerator call
+ * starts a walk with its own position and its own CJobMetadata, reloaded from each row in turn,
+ * while IEntityIterator walks the same table with the position and CJobMetadata of the instance.
  */
 using dmsHelper;
 using System;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// GetEnumerator hands back this instance, so IEnumerable and IEntityIterator share one cursor
-    /// and only one walk over the rows can be in progress at a time.
+    /// GetEnumerator hands back a separate enumerator for each call, so foreach loops can be nested
+    /// or run during an IEntityIterator walk. The IEnumerator and IEntityIterator interfaces of the
+    /// instance itself still share one cursor.
     /// </summary>
     [DefaultMember("Item")]
     public class CJobMetadataItems : IEntityIterator, IObjectRepository, IEnumerator, IEnumerable
@@ -34,8 +36,9 @@
 
         private IQuery moQuery = null;
         /// <summary>
-        /// A single object is reused for every enumeration step, and Current and CurrentItem return
-        /// it, so a reference kept from an earlier step shows the fields of the latest row.
+        /// A single object is reused for every step of this instance's own cursor, and Current and
+        /// CurrentItem return it, so a reference kept from an earlier step shows the fields of the
+        /// latest row. Enumerators from GetEnumerator do not touch it.
         /// </summary>
         private IPersistData moJobMetadata = new CJobMetadata();
         /// <summary>
@@ -183,7 +186,7 @@
             moLoadArgument.Cache = mbCacheObject;
             moLoadArgument.ObjectSpaceID = msObjectSpaceID;
         }
-        // enumerator interface
+        // enumerator interface of the instance's own cursor, which IEntityIterator also moves
         object IEnumerator.Current
         {
             get
@@ -237,8 +240,7 @@
         public IEnumerator GetEnumerator()
         {
             if (!mbDatasetLoaded) { Load(); }
-            ((IEnumerator)this).Reset();
-            return this;
+            return new CJobMetadataEnumerator(this);
         }
 
         // IEntityIterator interface
@@ -286,5 +288,53 @@
                 ((IEnumerator)this).MoveNext();
             }
         }
+
+        /// <summary>
+        /// One walk over the rows of a CJobMetadataItems. The table is shared with the owner, but
+        /// the position and the reloaded CJobMetadata belong to this walk alone.
+        /// </summary>
+        private class CJobMetadataEnumerator : IEnumerator
+        {
+            private CJobMetadataItems moItems;
+            private IPersistData moCurrent = new CJobMetadata();
+            private CLoadFromDataset moArgument = new CLoadFromDataset();
+            // Position of the next row to load, or -1 when there are no more rows.
+            private int miNextIndex = -1;
+
+            public CJobMetadataEnumerator(CJobMetadataItems poItems)
+            {
+                moItems = poItems;
+                moCurrent.PersistContext = moItems.moPersistCtx;
+                moArgument.Cache = moItems.mbCacheObject;
+                moArgument.ObjectSpaceID = moItems.msObjectSpaceID;
+                Reset();
+            }
+
+            public object Current
+            {
+                get { return miNextIndex == -1 ? null : moCurrent; }
+            }
+
+            public bool MoveNext()
+            {
+                if (miNextIndex == -1) { return false; }
+                if (moItems.mrsJobMetadata.Rows.Count < miNextIndex + 1)
+                {
+                    miNextIndex = -1;
+                    return false;
+                }
+                moArgument.Fields = moItems.mrsJobMetadata.Rows[miNextIndex];
+                moCurrent.Load(moArgument);
+                miNextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                if (!moItems.mbDatasetLoaded) { moItems.Load(); }
+                // A missing or empty table goes straight to -1, so the first MoveNext returns false.
+                miNextIndex = ((moItems.mrsJobMetadata != null) && (moItems.mrsJobMetadata.Rows.Count > 0)) ? 0 : -1;
+            }
+        }
     }
 }
